A skin tone resource can be read but never written back. Any tool that reads one, changes a material id or a swatch color, and wants to save it has to rebuild the byte layout by hand. That layout depends on the version: the tag value width changes, and so does whether a catalog group id comes at the end.

Add a way to serialize a parsed skin tone to a stream in exactly the layout the reader accepts, with the same version rules. It must leave the caller's stream open. It must refuse, before writing anything, data the version cannot encode.

Today the class only reads. The constructor hands the stream to Parse, which reads a version, a texture id, an Int32 count of age-and-gender entries (each a UInt32 flag key followed by a UInt64 material id), and two UInt16 composition values. It then reads a UInt32 sort layer, a UInt32 tag count with the tags, a float, a one-byte swatch count with that many UInt32 colors, two more floats and, from version 8 on, a UInt64 catalog group id. Every property has a private setter. Nothing turns an instance back into bytes, so the class is a dead end for any tool that wants to save a resource it has opened.

The writer belongs in this class because only this class knows the layout. The parse order is simple, but it has two version branches. Tags carry a UInt16 category and then a UInt32 value when Version is above 6, or a UInt16 value otherwise. The catalog group id is present only when Version is at least 8. A writer elsewhere would have to copy both thresholds and keep them in step by hand. I will add a public Write(Stream) next to the constructor, so reading and writing sit side by side.

To keep the two directions from drifting apart, I will name the thresholds once: FirstTag32Version set to 7 and FirstCatalogGroupIdVersion set to 8. Parse will test Version >= FirstTag32Version instead of Version > 6. For an unsigned version these are the same condition, so every version reads exactly as before. The catalog check becomes Version >= FirstCatalogGroupIdVersion, also unchanged in meaning. The comments beside both checks now refer to the constants, and they state that Write applies the same rule.

The reader wraps the stream in a BinaryReader without leaveOpen, so parsing closes the caller's stream. A comment already says so, and I leave reading alone. Doing the same on the write side would be harmful. A caller writing into a MemoryStream or a package entry almost always wants to keep using the stream afterwards: to seek back, read the length, or copy it on. So Write creates its BinaryWriter with the constructor that takes an encoding and a leaveOpen flag, passing Encoding.UTF8 and true. The encoding never matters because no strings are written. It is there only to reach the leaveOpen overload, and that needs a using for System.Text. Disposing the writer at the end of the using block flushes it without closing the stream.

The write order mirrors Parse field by field. It writes Version, TextureId, and then AgeGenderMaterials.Count as an Int32, which matches the ReadInt32 on the way in. Each dictionary entry follows as (uint)key and its UInt64 value, in the dictionary's enumeration order. Then come CompositionSaturation, CompositionColorHue, SortLayer, the tag count and the tags, MakeupOpacity1, the swatch count as a byte and each UInt32 color, SortOrder, MakeupOpacity2, and finally CatalogGroupId only when the version calls for it. For versions below 8 the id is simply not written. Parse leaves it at zero for those versions anyway, so a round trip loses nothing.

Several things can make the data impossible to encode faithfully, and the checks have to run before the first byte goes out. Otherwise a failure leaves half a resource in the caller's stream. The first is tag width. Tags returns a copy of the TagMultimap32 struct, but its tags field is an array, so callers can still change element values through it. A version-6 resource whose tag value has been set above ushort.MaxValue cannot be stored in a UInt16 without silent truncation. Write scans the tags first and throws InvalidDataException naming the offending value. This uses the same exception type as CheckCount, though its message ends with the Skintone version rather than the plain "... of Skintone." shape.

The second is the tag count. The stored tagCount should equal tags.Length. Parse always makes them agree, but the field is public on the struct, so I compare them and refuse a mismatch. When writing I emit the array length as a UInt32, so the count on disk always describes the tags that follow.

The third is the swatch set. The count is a single byte on disk, so more than byte.MaxValue colors cannot be represented. usedColorCount should also match rawData.Length. If SwatchColorSet is a reference type, which is probably the case given how Parse fills it through a local and assigns it once, a caller could change the count without resizing the array. Both conditions throw before writing.

The age-and-gender map needs a different kind of care. The AgeGenderMaterials comment already says that a key repeated in the file overwrites its earlier value, so the map can hold fewer entries than the stored count. Write emits the map as it stands. A file that stored 2 entries both keyed 0x2020 therefore writes back with a count of 1 and is 12 bytes shorter. This is the honest result, because the dropped value was never reachable through the property. I will extend that comment so it no longer suggests that only reading is affected. The header comment also gets a sentence saying the class can write the resource back under the same version rules.

I considered a static writer that takes every field as a parameter, and a mutable builder type. Both would duplicate the field list. An instance method needs nothing new from callers: parse, adjust what the mutable parts allow (the dictionary, array elements), and write. Making the setters public is a separate decision with its own compatibility questions, so I leave them private. The existing getters and the constructor behave exactly as before, which keeps every current reader of TextureId, AgeGenderMaterials, Tags, SwatchColors, MakeupOpacity2 and CatalogGroupId working unchanged.

Take a concrete case: version 8, one map entry with key 0x2020 and material 0x11, one tag with a 32-bit value such as 0x12345, one swatch color 0xFF778899, and catalog id 0x12. Today there is no way to produce bytes from this instance. After the change, Write emits 4 for the version, 8 for the texture id, 4 for the map count, 12 for the entry, 2 and 2 for the composition values, 4 for the sort layer, 4 for the tag count, 6 for the tag, 4 for the first opacity, 1 plus 4 for the swatches, 4 and 4 for the two floats, and 8 for the catalog id, which is 71 bytes. Parsing those bytes gives back the same property values. With version 7 and otherwise the same data, the output is 63 bytes, and CatalogGroupId reads back as zero. With version 6 and the tag value 0x12345, Write throws InvalidDataException and the stream receives nothing.

Tests should round-trip a version 8 resource and a version 6 resource through Write and the constructor, comparing every property. They should assert that the stream is still usable after Write returns, that a version-7 resource has no trailing id, and that an oversized 16-bit tag value throws while the stream's length stays zero. A resource parsed from a map with a repeated key should write back with the smaller count.

@@ -2,13 +2,15 @@
  * Parses a skin tone resource from a stream in the constructor and exposes each field through a
  * read-only property. Parse reads a texture id, then a map from age-and-gender flags to 64-bit
  * material ids, then composition values, tags, swatch colors and sort values. The version field
- * decides the tag width and whether a trailing catalog id is present. It reuses the flag and tag
- * types of PartDataResource, and it rejects no version.
+ * decides the tag width and whether a trailing catalog id is present. Write serializes a parsed
+ * skin tone back in the same layout, under the same version rules, and leaves the caller's stream
+ * open. It reuses the flag and tag types of PartDataResource, and it rejects no version.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.MemoryMappedFiles;
+using System.Text;
 
 using Sims4.GameData.Enums;
 
@@ -21,13 +23,81 @@
             Parse(stream);
         }
 
+        /// <summary>
+        /// Writes the skin tone to the stream in the layout that Parse reads. Version decides the
+        /// tag width and whether the catalog group id is written, exactly as when reading. Unlike
+        /// the constructor, this leaves the caller's stream open. Data the version cannot encode is
+        /// rejected before anything is written.
+        /// </summary>
+        public void Write(Stream stream)
+        {
+            PartDataResource.TagMultimap32 tags = Tags;
+            if (tags.tagCount != tags.tags.Length)
+                throw new InvalidDataException("Tag count (" + tags.tagCount + ") does not match the stored tags of Skintone.");
+            if (Version < FirstTag32Version)
+            {
+                for (int i = 0; i < tags.tags.Length; i++)
+                {
+                    if ((uint)tags.tags[i].tagValue > ushort.MaxValue)
+                        throw new InvalidDataException("Tag value (" + (uint)tags.tags[i].tagValue + ") does not fit the 16-bit tags of Skintone version " + Version + ".");
+                }
+            }
+
+            SwatchColorSet swatches = SwatchColors;
+            if (swatches.rawData.Length > byte.MaxValue || swatches.usedColorCount != swatches.rawData.Length)
+                throw new InvalidDataException("Swatch color count (" + swatches.usedColorCount + ") does not match the stored colors of Skintone.");
+
+            using (BinaryWriter writer = new BinaryWriter(stream, Encoding.UTF8, true))
+            {
+                writer.Write(Version);
+                writer.Write(TextureId);
+                writer.Write(AgeGenderMaterials.Count);
+                foreach (KeyValuePair<PartDataResource.AgeGenderFlags, ulong> entry in AgeGenderMaterials)
+                {
+                    writer.Write((uint)entry.Key);
+                    writer.Write(entry.Value);
+                }
+
+                writer.Write(CompositionSaturation);
+                writer.Write(CompositionColorHue);
+                writer.Write(SortLayer);
+
+                writer.Write((uint)tags.tags.Length);
+                for (int i = 0; i < tags.tags.Length; i++)
+                {
+                    writer.Write((ushort)tags.tags[i].category);
+                    if (Version >= FirstTag32Version)
+                        writer.Write((uint)tags.tags[i].tagValue);
+                    else
+                        writer.Write((ushort)(uint)tags.tags[i].tagValue);
+                }
+
+                writer.Write(MakeupOpacity1);
+
+                writer.Write((byte)swatches.rawData.Length);
+                for (int i = 0; i < swatches.rawData.Length; i++)
+                {
+                    writer.Write(swatches.rawData[i]);
+                }
+
+                writer.Write(SortOrder);
+                writer.Write(MakeupOpacity2);
+
+                if (Version >= FirstCatalogGroupIdVersion)
+                {
+                    writer.Write(CatalogGroupId);
+                }
+            }
+        }
+
         public uint Version { get; private set; }
 
         public ulong TextureId { get; private set; }
 
         /// <summary>
         /// A flag key repeated in the file overwrites its earlier value, so the map can hold fewer
-        /// entries than the stored count.
+        /// entries than the stored count. Write stores the map as it stands, so such a resource
+        /// writes back with the smaller count.
         /// </summary>
         public Dictionary<PartDataResource.AgeGenderFlags, ulong> AgeGenderMaterials { get; private set; }
 
@@ -48,6 +118,16 @@
         public float MakeupOpacity2 { get; private set; }
 
         public ulong CatalogGroupId { get; private set; }
+
+        /// <summary>
+        /// First version whose tags store 32-bit values; earlier versions store 16-bit values.
+        /// </summary>
+        private const uint FirstTag32Version = 7;
+
+        /// <summary>
+        /// First version that ends with a catalog group id.
+        /// </summary>
+        private const uint FirstCatalogGroupIdVersion = 8;
 
         /// <summary>
         /// Same rule as in PartDataResource: a negative count always fails. On a seekable stream,
@@ -86,9 +166,9 @@
                 // Tags is a struct property whose getter returns a copy, so its fields cannot be
                 // set through it. The value is built in a local and assigned once.
                 PartDataResource.TagMultimap32 tags = new PartDataResource.TagMultimap32();
-                // Versions above 6 store 32-bit tag values, 6 bytes each; older versions store
-                // 16-bit values, 4 bytes each.
-                if (Version > 6)
+                // From FirstTag32Version on, tag values are 32-bit, 6 bytes each; older versions
+                // store 16-bit values, 4 bytes each. Write follows the same rule.
+                if (Version >= FirstTag32Version)
                 {
                     tags.tagCount = reader.ReadUInt32();
                     CheckCount(stream, tags.tagCount, 6);
@@ -129,8 +209,9 @@
 
                 MakeupOpacity2 = reader.ReadSingle();
 
-                // Only version 8 and later carry the catalog group id; otherwise it stays zero.
-                if (Version >= 8)
+                // Only FirstCatalogGroupIdVersion and later carry the catalog group id; otherwise it
+                // stays zero and Write leaves it out.
+                if (Version >= FirstCatalogGroupIdVersion)
                 {
                     CatalogGroupId = reader.ReadUInt64();
                 }
